The update tests wait for the update core through a polling helper that can mislead. On a 30-second timeout it returns silently, so a core that never finished shows up later as an unrelated XML error or a confusing file mismatch. If the core deletes a folder while the helper lists staged files, the listing can throw and end the test early. The rollback test also never confirms that anything was staged to undo, or what version update.xml ends with, so it can pass without any rollback at all.

FinishAndWait calls ProgressUtil.UpdateFinish and then polls every 100 ms for up to 300 rounds. It stops when update.xml reports the model's version and no .piti file is left under the install folder. Its own comment says that on timeout it returns quietly and leaves failure to the asserts after it. That is the first weakness. Those asserts were written to check a finished folder, not to explain an unfinished one.

Take the commit test with a core that never completes. After about 30 seconds the loop gives up. The next line, Assert.Equal("2.0", TestEnv.Node("info/version")), reads update.xml directly. If the core left that file half-written, Node throws an XmlException, because only Version() catches XmlException and IOException. The test then errors with an XML parse problem and says nothing about the update core, which is the real cause.

The second weakness sits in the loop condition. The staged-file check calls Directory.GetFiles with SearchOption.AllDirectories while the core is deleting files. The commit test removes sub/c.dll. If the core also removes the emptied sub folder while the listing walks into it, GetFiles can throw DirectoryNotFoundException. That is an IOException, but nothing in FinishAndWait catches it, so it escapes and ends the test even though waiting a little longer would have succeeded. On Windows, a file that is pending deletion can also raise UnauthorizedAccessException, which the listing does not survive either. Whether the core removes the folder still has to be checked, but the test should not depend on it. The same holds for Version(): reading update.xml while the core replaces it can raise UnauthorizedAccessException, which its filter does not cover.

The third weakness is in FailedDownloadGivesFalseAndTheUpdateCoreRollsBack. It passes the installed model with version "1.0", and the comment says update.xml keeps that model. So the version half of the wait condition is probably true from the start. The only real signal is that the .piti files disappear. If Start left nothing staged, the loop exits at round zero without sleeping. The asserts then check a folder that was never touched, and they all pass: the file list is still LocalFiles, a.dll and c.dll still hold their old text, and d.dll does not exist. The test claims the core rolls back, but it never shows there was anything to roll back. The core process it started may also still be running when the next test resets the folder.

I want the helper to decide for itself whether the core finished. It should fail with what it last saw when the core does not finish, and it should treat a listing that throws while files vanish the same way Version() treats an unreadable update.xml: as "not yet". I considered keeping the loop's compact form and wrapping the whole condition in a try. That would hide which half failed and still leave the timeout silent. A plain loop that keeps the last version and the last listing reads better, and it can build a useful message. Making the helper return a bool and asserting on it at each call site was another option. But then the message would have to be assembled at both call sites, and a future caller could forget the assert.

So the listing moves into its own small helper, PitiFiles. It returns the paths, or null when the walk throws IOException or UnauthorizedAccessException. FinishAndWait loops at most 300 times. Each round it reads Version() and PitiFiles(), returns as soon as the version matches and the listing is non-null and empty, and otherwise sleeps 100 ms. After the last round it calls Assert.True(false, …) with a message naming the version seen ("unreadable" for null) and the files left ("unlisted" for null). The loop bound and sleep stay the same, so the budget is still about 30 seconds. The comment is rewritten, because "returns quietly on timeout" would no longer be true. Version() gains UnauthorizedAccessException in its exception filter, and its summary is unchanged since null still means "being written". The file header says FinishAndWait polls for the core, so it now also says it fails the test if the core does not finish.

Two examples. First, the core exits without touching update.xml, which still reads "1.0", and leaves a.dll.pitinew in the commit test. Today the loop runs 300 rounds, then Assert.Equal("2.0", …) fails with expected "2.0" and actual "1.0". New: FinishAndWait fails with "update core did not finish: version 1.0, left …a.dll.pitinew". Second, the core deletes the sub folder mid-walk in round 12. Today DirectoryNotFoundException escapes. New: PitiFiles returns null for that round, the loop sleeps, and round 13 lists the folder cleanly and returns.

For the rollback test I add a check right after StartUpdate that at least one .piti file exists. This assumes Start leaves its staging in place on failure for the core to undo. The test name and its comment that rollback "keeps" the old files point that way, so I consider it probably true. After the wait I assert that update.xml's version is "1.0" and that b.dll still reads "old b", next to the existing checks on the list, a.dll, c.dll and d.dll. The version check repeats what FinishAndWait now guarantees, but it states the outcome where a reader of the test looks for it.

Edge cases: a null listing never counts as finished, so a folder the helper could not read cannot end the wait early. An unreadable version never equals model.version, because the model versions are non-null strings, so a half-written update.xml keeps the loop going as it does today. The final check in the commit test, where /bin/true stands in for the core and UpdateFinish runs 300 times, does not use FinishAndWait and stays as it is.

No new using is needed: UnauthorizedAccessException is in System, IOException in System.IO, and Assert.True with a message is part of the xUnit already imported. No check is dropped or loosened. Each existing assert stays, the rollback test gains three, and a timeout that used to slip through to whatever assert came next is now a failure of its own.

@@ -3,8 +3,9 @@
  * and a copy of the update core, and a local server answers the download host through a registered
  * WebRequest prefix. UpdateUtil.Start stages changes as .pitidel and .pitinew files, then
  * ProgressUtil.UpdateFinish hands them to the core to commit or roll back, which FinishAndWait
- * polls for. Further tests check getUniqueItems, that the update window's image paths open as
- * images, and that Advertise paints its image above its panel.
+ * polls for, failing the test with what it last saw if the core does not finish. Further tests
+ * check getUniqueItems, that the update window's image paths open as images, and that Advertise
+ * paints its image above its panel.
  */
 using System;
 using System.Collections.Generic;
@@ -75,18 +76,38 @@
         {
             new ProgressUtil().UpdateFinish(model, state);
             // Polls every 100 ms for up to 300 rounds, about 30 seconds, until update.xml shows
-            // the model's version and no .piti file remains. It returns quietly on timeout and
-            // leaves failure to the asserts after it.
-            for (int i = 0; i < 300 && (Version() != model.version
-                || Directory.GetFiles(TestEnv.InstallDir, "*.piti*", SearchOption.AllDirectories).Length > 0); i++)
+            // the model's version and no .piti file remains. On timeout it fails with the version
+            // and the .piti files it last saw, so the asserts after it never judge a folder the
+            // update core has not finished with.
+            string version = null;
+            string[] left = null;
+            for (int i = 0; i < 300; i++)
+            {
+                version = Version();
+                left = PitiFiles();
+                if (version == model.version && left != null && left.Length == 0)
+                    return;
                 Thread.Sleep(100);
+            }
+            Assert.True(false, string.Format("update core did not finish: version {0}, left {1}",
+                version ?? "unreadable", left == null ? "unlisted" : string.Join(", ", left)));
+        }
+
+        /// <summary>
+        /// The .piti files under the install folder, or null while the update core deletes files or
+        /// folders that the listing walks into.
+        /// </summary>
+        static string[] PitiFiles()
+        {
+            try { return Directory.GetFiles(TestEnv.InstallDir, "*.piti*", SearchOption.AllDirectories); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { return null; }
         }
 
         /// <summary>The version in update.xml, or null while the update core is still writing it.</summary>
         static string Version()
         {
             try { return TestEnv.Node("info/version"); }
-            catch (Exception e) when (e is XmlException || e is IOException) { return null; }
+            catch (Exception e) when (e is XmlException || e is IOException || e is UnauthorizedAccessException) { return null; }
         }
 
         [Fact]
@@ -122,11 +143,16 @@
         {
             // d.dll is not served, so its download fails and Start reports false.
             Assert.False(StartUpdate(new Dictionary<string, byte[]> { { "/a.dll", Encoding.UTF8.GetBytes("new a") } }));
+            // Start leaves what it staged for the update core to undo; without it the rollback
+            // below would have nothing to prove.
+            Assert.NotEmpty(Directory.GetFiles(TestEnv.InstallDir, "*.piti*", SearchOption.AllDirectories));
             // After a failure the window hands on the installed model, which update.xml keeps.
             FinishAndWait(new UpdateModel { version = "1.0", files = LocalFiles, logs = "旧版本" }, false);
-            // Rollback keeps the old list and old files in place and creates no d.dll.
+            // Rollback keeps the old version, list and files in place and creates no d.dll.
+            Assert.Equal("1.0", TestEnv.Node("info/version"));
             Assert.Equal(LocalFiles, TestEnv.Node("info/files"));
             Assert.Equal("old a", TestEnv.Read("a.dll"));
+            Assert.Equal("old b", TestEnv.Read("b.dll"));
             Assert.Equal("old c", TestEnv.Read("sub/c.dll"));
             Assert.Null(TestEnv.Read("d.dll"));
             Assert.Empty(Directory.GetFiles(TestEnv.InstallDir, "*.piti*", SearchOption.AllDirectories));
